Reordering the displays by drag leaves bogus undo steps. A press on a card starts a drag. That already records "Reordered displays" and saves on release, even when nothing moved. A plain click on a card fills the undo history with steps that change nothing.

A drag cut short by the page unloading never closes, so the next drag records no step of its own. A move that arrives without a drag is neither undoable nor saved.

Every reorder that really changes the order should be one undo step, saved once. Clicks and no-op moves should leave no trace.

The drag-to-sort support uses three public methods: BeginMove, MoveDisplay and EndMove. The page's sort helper calls BeginMove on press, right after it makes the pressed card the selected display. It calls MoveDisplay while the pointer moves over other cards and EndMove when the drag ends.

Today BeginMove sets _ziehen and immediately calls Merken("Reordered displays"). EndMove calls Speichern whenever _ziehen was set. MoveDisplay passes straight through to DmxViewModel.Verschieben with no bookkeeping of its own.

The cause is that the undo step is tied to the press, not to a change. Every press records a snapshot and every release writes the settings file. Say the list is "Display 1", "Display 2", "Display 3" and the user only clicks "Display 2" to select it. The undo history then gains "Reordered displays", and undoing it restores exactly the state already shown. The settings are saved for nothing.

This matters because this page's convention is that one undo step covers one user action. A selection click is not an edit.

There is a second weakness. _ziehen is cleared only by EndMove. The page calls Detach on unload, but Detach today only unsubscribes and stops the timer. If the page unloads while a drag is open, _ziehen probably stays true. The next BeginMove then returns early without recording anything, so that later reorder would fold into the stale step from before. Nothing would save it until some EndMove arrives.

The same happens with an undo in the middle of a drag. UndoGeholt queues Einlesen, which rebuilds Displays from the restored settings. The drag still holds the old DisplayItem objects, and MoveDisplay would hand Verschieben items that are no longer in Displays. What the helper does with those is unknown and probably nothing good.

The obvious alternative is to keep Merken in BeginMove and undo it when nothing moved. The undo service has no visible way to drop a step, though, and calling it twice would only make things worse. The other obvious route is to compare the order at EndMove and skip the save. That still leaves the empty undo step, because Merken has to run before the change.

So I defer the snapshot. BeginMove only opens the drag: it sets _ziehen and resets a new _verschoben flag. MoveDisplay decides whether a move really changes the order. Only on the first such move of a drag does it call Merken and set _verschoben. Nothing changes the settings between the press and the first real move, so the snapshot taken then equals the state at the press. Undo therefore restores exactly what it did before.

Deciding "really changes the order" needs the move's semantics. The parameters a, b and danach read as "put a after b" or "put a before b", which is probably what Verschieben does. A move is then a no-op in three cases: a is b, a already sits right after b while danach is set, or a sits right before b while danach is clear. A small helper, AendertReihenfolge, checks exactly this using the indices in Displays. It also answers false when either item is not in Displays (IndexOf gives -1). That covers stale items after a rebuild, and a null item too, without a separate guard.

Closing a drag goes into one private helper, ZiehenBeenden(bool speichern). It does nothing without an open drag. Otherwise it clears both flags and calls Speichern only when the drag actually moved something and saving is wanted.

EndMove becomes ZiehenBeenden(true), so a drag that moved nothing ends silently. Detach also calls ZiehenBeenden(true). A drag cut off by unloading then still saves what it changed, and the next drag starts clean.

Einlesen calls ZiehenBeenden(false) before rebuilding. After an undo the settings were just replaced, so writing them again is pointless. Moves that the sort helper keeps sending with old items are ignored, because they are not in the rebuilt list. Einlesen also runs from the constructor and from Attach, when no drag is open, and then the call does nothing.

A MoveDisplay call without an open drag currently reorders the list but neither remembers nor saves. That breaks the same one-action-one-step rule, so such a move now records its own "Reordered displays" step, moves and saves immediately. The known caller always opens a drag first, so its behaviour stays as described above. The undo description text stays "Reordered displays", and the order of Displays and Settings.Displays stays in step because both still go through Verschieben together.

Take a worked example with the three displays. The user presses "Display 1", then drags it after "Display 2". MoveDisplay(Display 1, Display 2, true) sees von 0 and zu 1, and 0 is not 1 + 1, so it records the step and moves, giving "Display 2", "Display 1", "Display 3".

The pointer then hovers over "Display 2" again with danach still true. Now von is 1 and zu is 0, and 1 equals 0 + 1, so the call is ignored and no second step appears. Release saves once. Under the present lines the result is the same single step and save, because only BeginMove called Merken.

A bare click is where the two behaviours differ. Before, there was one step and one save. Now there are none.

A test should pin down several cases:
- A BeginMove followed by EndMove records no undo step and does not save.
- A drag with one real move records exactly one step and one save, even across several MoveDisplay calls.
- A MoveDisplay with a equal to b, or with an item not in Displays, changes nothing.
- Detach during a drag that moved something saves, and a following drag records its own step.
- Einlesen during a drag leaves EndMove with nothing to save.

I also extend the header comment, which describes the Merken-then-Speichern pattern, with a sentence on how a drag fits it. The comments on the drag field and the method docs describe the new timing.

@@ -1,6 +1,8 @@
 /*
  * Backs the displays settings page. Each configured DisplayDevice is wrapped in a DisplayItem.
  * Edits run Merken for undo, change the settings, call Speichern, then usually post a notice.
+ * A drag to reorder records its undo step on the first move that really changes the order and
+ * saves once when it ends, so a click on a card leaves no step behind.
  * Between Attach and Detach, a one-second timer polls the display engine to keep each item's
  * status, connected devices and addresses current. While the pairing dialog is open, it also
  * updates the list of waiting devices. MonitorChoices lives here and all items share it; pairing a
@@ -63,9 +65,15 @@
     private bool _koppeln;
     private PairingItem? _gewaehltesGeraet;
     /// <summary>
-    /// True between BeginMove and EndMove, so a drag records one undo step and saves once.
+    /// True between BeginMove and EndMove, so a drag records at most one undo step and saves once.
     /// </summary>
     private bool _ziehen;
+
+    /// <summary>
+    /// True once the open drag has actually changed the order. The undo step is recorded on the
+    /// first real move, so a press that moves nothing leaves no step and no save behind.
+    /// </summary>
+    private bool _verschoben;
 
     /// <summary>
     /// "Nicht gekoppelt" und alle Monitore außer dem des eigenen Fensters.
@@ -127,6 +135,10 @@
     {
         _game.Undo.Restored -= UndoGeholt;
         _live.Stop();
+
+        // A page that unloads in the middle of a drag never sees its EndMove. The drag is closed
+        // here, so what it moved is saved and the next drag records its own undo step.
+        ZiehenBeenden(true);
     }
 
     /// <summary>
@@ -368,6 +380,11 @@
         // name is gone, the first display is chosen, or none when the list is empty.
         var gewaehlt = SelectedDisplay?.Name;
 
+        // An undo in the middle of a drag replaces the settings the drag was working on. The drag
+        // is dropped without saving: its undo step is already recorded, and the rebuilt items are
+        // not the ones the drag still holds, so its further moves are ignored.
+        ZiehenBeenden(false);
+
         Displays.Clear();
         foreach (DisplayDevice d in Settings.Displays)
             Displays.Add(new DisplayItem(this, d));
@@ -627,28 +644,84 @@
 
     public void BeginMove()
     {
-        // A second BeginMove during the same drag records nothing.
+        // A second BeginMove during the same drag changes nothing. The undo step waits for the
+        // first move that really changes the order, so a click on a card records nothing.
         if (_ziehen) return;
         _ziehen = true;
-        Merken("Reordered displays");
-    }
-
-    public void EndMove()
-    {
-        if (_ziehen)
-        {
-            _ziehen = false;
-            // Saved once per drag; EndMove without BeginMove does nothing.
+        _verschoben = false;
+    }
+
+    /// <summary>
+    /// Saved once per drag, and only when the drag changed the order; EndMove without BeginMove
+    /// does nothing.
+    /// </summary>
+    public void EndMove() => ZiehenBeenden(true);
+
+    /// <summary>
+    /// Closes an open drag. It saves only when the drag changed the order and saving is wanted;
+    /// without an open drag it does nothing.
+    /// </summary>
+    private void ZiehenBeenden(bool speichern)
+    {
+        if (!_ziehen)
+            return;
+
+        bool verschoben = _verschoben;
+        _ziehen = false;
+        _verschoben = false;
+
+        if (speichern && verschoben)
             Speichern();
-        }
     }
 
     /// <summary>
     /// Hands the shared reorder helper the visible items, the settings list, and the mapping from
-    /// an item to its DisplayDevice.
+    /// an item to its DisplayDevice. Moves that leave the order as it is, and items that are no
+    /// longer in the list, are ignored. The first real move of a drag records the undo step; a
+    /// move outside a drag records and saves a step of its own.
     /// </summary>
     public void MoveDisplay(DisplayItem a, DisplayItem b, bool danach)
-        => DmxViewModel.Verschieben(Displays, Settings.Displays, a, b, danach, z => z.Model);
+    {
+        if (!AendertReihenfolge(a, b, danach))
+            return;
+
+        if (!_ziehen)
+        {
+            Merken("Reordered displays");
+            DmxViewModel.Verschieben(Displays, Settings.Displays, a, b, danach, z => z.Model);
+            Speichern();
+            return;
+        }
+
+        // Merken runs before the first change, so undo brings back the order from before the drag.
+        if (!_verschoben)
+        {
+            Merken("Reordered displays");
+            _verschoben = true;
+        }
+
+        DmxViewModel.Verschieben(Displays, Settings.Displays, a, b, danach, z => z.Model);
+    }
+
+    /// <summary>
+    /// Whether putting a after b (danach) or before b changes the order of Displays.
+    /// </summary>
+    private bool AendertReihenfolge(DisplayItem a, DisplayItem b, bool danach)
+    {
+        if (ReferenceEquals(a, b))
+            return false;
+
+        int von = Displays.IndexOf(a);
+        int zu = Displays.IndexOf(b);
+
+        // Items from before a rebuild are not in the list any more; moving them would touch
+        // entries that no longer match.
+        if (von < 0 || zu < 0)
+            return false;
+
+        // An item already right after b, or right before it, stays where it is.
+        return danach ? von != zu + 1 : von != zu - 1;
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
